When a channel fetch cannot even be started, because creating the service client, reading the security token or sending the call throws, the channel goes on behaving as if that request were still running. Every later access answers "not yet" and nothing is ever sent, so the data stays missing for the life of the object. A fetch that fails to start should be retryable on the next access, just like one that fails after it was sent. This applies to all six fetches. The original exception must still reach the caller, and duplicate requests must still be prevented.

Each of the six retrieval methods follows the same sequence. It sets its in-progress flag to true, creates a WebServiceClient, attaches a completion handler, calls the matching Async method and returns false. The flag exists so that a second access during a running request does not send a duplicate. The comment above the flags also promises that a failed fetch can be retried on the next access, because the completion handler clears the flag even when the request fails.

That promise only holds if a completion handler eventually runs. Between setting the flag and the end of the Async call there are several things that can throw on the calling thread: WebServiceClient.Create(), the walk through PresenterContext.SessionManager to SecurityToken, and the Async call itself. If any of them does, no request is on its way, so no handler will probably ever fire, and nothing else in the method resets the flag. The exception leaves and the flag stays true.

Take a channel whose ContentReference.PoolId is 42 and suppose GetChannelInfoAsync throws an InvalidOperationException on the first access. Under the present lines m_isRetrievingChannelBasic is true when the exception leaves GetChannelBasic. On the second access the cause may be gone, but the set flag makes the method answer false straight away. No request goes out, and the basic info never arrives for this object.

With the new lines the same first access sets the flag, hits the exception, puts the flag back to false and rethrows. The caller sees the same InvalidOperationException. The second access finds the flag false, sets it again and calls GetChannelInfoAsync with 42. If that works, the method returns false with the flag at true, exactly the state a normal first access leaves behind, and the handler takes over from there.

GetSegmentKeywordManager has a wider gap than the others. After setting its flag it asks EditionContextFactory for a channel edition context before it touches the service at all. If CreateChannelEditionContext throws, say because the session is not ready, m_isRetrievingSegmentKeywordManager is stuck at true without a client having been created. So the protected stretch there has to begin with the context, not with the client. Under the new lines a throw from the factory leaves the flag at false, and the next access asks the factory again.

The obvious cheaper fix is to set the flag after the Async call, since a throw would then skip the assignment. I don't want that order. If a completion ever ran before the assignment, the handler would clear the flag first and the method would then set it, leaving it stuck in the successful case. For the keyword manager, the factory also receives this channel and might read from it while building the context, and the early flag is what would stop such a read from starting the same fetch again. Keeping the flag first avoids both questions.

A finally block is wrong for a different reason. It would clear the flag on the normal path as well, while the request is still in flight, and the next access would send a duplicate. The reset belongs only on the exceptional path, so I use a catch that clears the flag and rethrows with a bare throw. That keeps the exception type and its stack trace, and it needs no guess about which exception types the client, the session or the factory may raise.

I also considered swallowing the exception and reporting it the way a failed response is reported. That would change what callers get today, and it would deliver a notification from inside the access that triggered the fetch. A view that reacts by reading the property again could then start the same failing request over and over. Letting the exception through is the narrower correction, and it leaves reporting as it is.

One difference is noticeable to callers. While the cause persists, each access now tries again and throws again, where today only the first one throws and the rest quietly answer false. I think that is right, because the quiet answer claims a request is pending when none is. A handler may already be attached when the call throws. Should such a client still raise completion, clearing the flag a second time does no harm in itself, though it would be worth checking that the client does not do both.

The repair has to cover all six methods: basic info, extended info, public read access, user bond, status and the keyword manager. They share the same weakness, and fixing only some would make retry behaviour depend on which property a view happens to read. PresenterItemFactory creates these channels both empty and with a ChannelBasic already in hand. The second kind probably never fetches basic info but still relies on the other five. Neither constructor call is affected.

I keep the handling inline in each method instead of moving it into a shared helper that takes the flag by reference and a delegate. The helper would save some repeated lines, but every method would then hide its request inside a lambda, and the flag assignment would no longer be visible beside the call it guards. The order of calls and the arguments sent to the service stay the same. The comment on the flags needs one more clause, since the completion handler is no longer the only place that clears them.

Tests should pin down, for each of the six fetches, that a throw while starting reaches the caller unchanged and that the next access starts a fresh request. For the keyword manager there should be two cases, one where the factory throws and one where the client does. A further case should confirm that two accesses during one successful start still send a single request, since that is the guarantee a careless fix would break. This needs a client and a session that can be made to throw on demand, so some substitution in the test setup will probably be necessary.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Each flag is set before its request starts and cleared in its completion handler even
-        /// when the request fails, so a failed fetch can be retried on the next access.
+        /// when the request fails, or at once when the request cannot be started, so a failed
+        /// fetch can be retried on the next access.
         /// </summary>
         private bool m_isAddingHeadline;
         private bool m_isRetrievingChannelBasic;
@@ -203,9 +204,17 @@
                 return false;
 
             m_isRetrievingChannelBasic = true;
-            WebServiceClient service = WebServiceClient.Create();
-            service.GetChannelInfoCompleted += new EventHandler<AsyncCompletedEventArgs<ChannelBasic>>(service_GetChannelInfoCompleted);
-            service.GetChannelInfoAsync(this.ContentReference.PoolId, PresenterContext.SessionManager.SecurityToken);
+            try
+            {
+                WebServiceClient service = WebServiceClient.Create();
+                service.GetChannelInfoCompleted += new EventHandler<AsyncCompletedEventArgs<ChannelBasic>>(service_GetChannelInfoCompleted);
+                service.GetChannelInfoAsync(this.ContentReference.PoolId, PresenterContext.SessionManager.SecurityToken);
+            }
+            catch
+            {
+                m_isRetrievingChannelBasic = false;
+                throw;
+            }
 
             return false;
         }
@@ -234,10 +243,18 @@
 
             // Unlike GetChannelBasic, this fetch does not check for a PoolId of -1.
             m_isRetrievingChannelExtended = true;
-            WebServiceClient service = WebServiceClient.Create();
-            service.GetChannelExtendedInfoCompleted += new EventHandler<AsyncCompletedEventArgs<Library.Base.ChannelExtended>>(service_GetChannelExtendedInfoCompleted);
-
-            service.GetChannelExtendedInfoAsync(this.ContentReference.PoolId, PresenterContext.SessionManager.SecurityToken);
+            try
+            {
+                WebServiceClient service = WebServiceClient.Create();
+                service.GetChannelExtendedInfoCompleted += new EventHandler<AsyncCompletedEventArgs<Library.Base.ChannelExtended>>(service_GetChannelExtendedInfoCompleted);
+
+                service.GetChannelExtendedInfoAsync(this.ContentReference.PoolId, PresenterContext.SessionManager.SecurityToken);
+            }
+            catch
+            {
+                m_isRetrievingChannelExtended = false;
+                throw;
+            }
 
             return false;
         }
@@ -264,10 +281,18 @@
                 return false;
 
             m_isRetrievingHasPublicReadAccess = true;
-            WebServiceClient service = WebServiceClient.Create();
-            service.HasPublicReadAccessRightsCompleted += new EventHandler<AsyncCompletedEventArgs<bool>>(service_HasPublicReadAccessRightsCompleted);
-            // Sends the whole ContentReference rather than only the PoolId.
-            service.HasPublicReadAccessRightsAsync(this.ContentReference, PresenterContext.SessionManager.SecurityToken);
+            try
+            {
+                WebServiceClient service = WebServiceClient.Create();
+                service.HasPublicReadAccessRightsCompleted += new EventHandler<AsyncCompletedEventArgs<bool>>(service_HasPublicReadAccessRightsCompleted);
+                // Sends the whole ContentReference rather than only the PoolId.
+                service.HasPublicReadAccessRightsAsync(this.ContentReference, PresenterContext.SessionManager.SecurityToken);
+            }
+            catch
+            {
+                m_isRetrievingHasPublicReadAccess = false;
+                throw;
+            }
 
             return false;
         }
@@ -295,9 +320,17 @@
                 return false;
 
             m_isRetrievingUserChannelBond = true;
-            WebServiceClient service = WebServiceClient.Create();
-            service.GetUserChannelBondCompleted += new EventHandler<AsyncCompletedEventArgs<UserChannelRights>>(service_GetUserChannelBondCompleted);
-            service.GetUserChannelBondAsync(this.ContentReference.PoolId, PresenterContext.SessionManager.SecurityToken);
+            try
+            {
+                WebServiceClient service = WebServiceClient.Create();
+                service.GetUserChannelBondCompleted += new EventHandler<AsyncCompletedEventArgs<UserChannelRights>>(service_GetUserChannelBondCompleted);
+                service.GetUserChannelBondAsync(this.ContentReference.PoolId, PresenterContext.SessionManager.SecurityToken);
+            }
+            catch
+            {
+                m_isRetrievingUserChannelBond = false;
+                throw;
+            }
 
             return false;
         }
@@ -322,10 +355,18 @@
                 return false;
 
             m_isRetrievingChannelStatus = true;
-            WebServiceClient service = WebServiceClient.Create();
-            service.GetChannelStatusCompleted += service_GetChannelStatusCompleted;
-
-            service.GetChannelStatusAsync(this.ContentReference.PoolId, PresenterContext.SessionManager.SecurityToken);
+            try
+            {
+                WebServiceClient service = WebServiceClient.Create();
+                service.GetChannelStatusCompleted += service_GetChannelStatusCompleted;
+
+                service.GetChannelStatusAsync(this.ContentReference.PoolId, PresenterContext.SessionManager.SecurityToken);
+            }
+            catch
+            {
+                m_isRetrievingChannelStatus = false;
+                throw;
+            }
 
             return false;
         }
@@ -355,13 +396,21 @@
 
             m_isRetrievingSegmentKeywordManager = true;
 
-            // The request takes an edition context built for this channel by the factory, in place
-            // of the pool id and the security token.
-            var editionContext = m_presenterContext.EditionContextFactory.CreateChannelEditionContext(this);
-
-            WebServiceClient service = WebServiceClient.Create();
-            service.GetSegmentKeywordManagerCompleted += service_GetSegmentKeywordManagerCompleted;
-            service.GetSegmentKeywordManagerAsync(editionContext);
+            try
+            {
+                // The request takes an edition context built for this channel by the factory, in
+                // place of the pool id and the security token.
+                var editionContext = m_presenterContext.EditionContextFactory.CreateChannelEditionContext(this);
+
+                WebServiceClient service = WebServiceClient.Create();
+                service.GetSegmentKeywordManagerCompleted += service_GetSegmentKeywordManagerCompleted;
+                service.GetSegmentKeywordManagerAsync(editionContext);
+            }
+            catch
+            {
+                m_isRetrievingSegmentKeywordManager = false;
+                throw;
+            }
 
             return false;
         }
